The SDK role report retries every half second until the main character's name appears, and nothing can limit that. If the name never arrives, it keeps polling and logging forever. A retry scheduled in one session also survives a reconnect or a return to login, so it can report the role for a session that has already ended. Calling the report again while a retry is pending starts a second, parallel chain. Make the retry interval and an optional retry cap configurable, with today's unlimited polling as the default. Drop any pending report when the client resets, goes back to login or reconnects.

Today `setnotify` reads the server name and id from `DisplayMap`, the uid from `m_Recieve` and the name and level from `Global.mInterClient.mMainCharacter`. It logs all of them and then checks whether the name equals `string.Empty`. If it does, it calls `Invoke("setnotify",0.5f)` and returns. Otherwise it builds the five-field `JsonData` and makes the two `UCGameSdk` calls. The retry has no end condition, no count and no way to be stopped as a group, and the 0.5 s delay is hard-coded in the call.

That causes three problems. The first is a name that stays empty, for example after a failed character load. `setnotify` then reschedules itself twice a second for the rest of the session and prints its debug line every time. The second is a reset. Neither `CleanConnectAgainData` nor `IsBackToLogin` touches pending invokes, so a retry scheduled before the reset still fires afterwards. It then reads whatever `mMainCharacter` holds at that moment and may submit a role for a session that no longer exists. The third is re-entry. If `setnotify` is called while a retry is pending, the old chain keeps running next to the new one and the SDK can get the same report twice.

I want three things. The interval and an optional cap should be settings. A pending report should be cancellable. A fresh call should replace any pending retry instead of running next to it. `config` already holds the client's static settings, so the two new values belong there: `SdkNotifyRetryInterval` defaults to 0.5f and `SdkNotifyMaxRetries` defaults to 0. The cap counts as off when it is 0 or less. With both defaults, behaviour matches today's exactly: one attempt every 0.5 s of scaled time until the name shows up. Anyone who wants a bound sets the cap at startup, the same way the other `config` statics are set.

I keep `setnotify` as the method `Invoke` finds by name, and I leave its signature and visibility alone. Other parts of the class probably call it directly or through `Invoke("setnotify", ...)`. If the retry moved to a method with a new name, any existing `CancelInvoke("setnotify")` elsewhere would silently stop working. So the retry target stays the same string, and the existing summary's warning about renaming still holds. I only update the summary so it names the config interval instead of "0.5 s" and describes the cap and the cancellation.

The first thing `setnotify` now does is `CancelInvoke("setnotify")`. When the method runs as the target of a retry, the invoke that just fired is already used up, so the cancel removes nothing and the chain continues as before. When something outside calls it while a retry is pending, the pending retry is dropped and only the new call carries on. That ends the parallel chains without any new entry point.

The retry count lives in one instance field, `mRoleNotifyRetryCount`, next to the delegate declarations at the top of the class. In the empty-name branch, if the cap is above 0 and the count has reached it, the method logs a warning with the count, resets the count to 0 and returns without scheduling. Otherwise it increments the count and calls `Invoke("setnotify", config.SdkNotifyRetryInterval)`. In the success branch the count goes back to 0 before the JSON is built, so the next report starts fresh. The debug log of the fields and the order of the two SDK calls stay as they are.

Two examples show the difference. With the defaults and a name that never arrives, the old and new code both run at 0, 0.5, 1.0 s and so on without end. Now take a cap of 4 and an interval of 0.5. The first attempt sees a count of 0, which is below 4, so the count becomes 1 and a retry is scheduled. The attempts at 0.5, 1.0 and 1.5 s push the count to 2, 3 and 4. The attempt at 2.0 s sees 4 >= 4, logs the warning and stops. That is five attempts in all, four of them retries. With the same cap, if the name appears on the third attempt, the report goes out at 1.0 s and the count is reset to 0.

For cancellation I add a small private `CancelRoleNotify` that calls `CancelInvoke("setnotify")` and zeroes the count. Calling it with nothing pending is harmless. `CleanConnectAgainData` calls it right after `ClearEventTrigger()`, before any state is torn down, so no retry can fire halfway through the reset or after it. `IsBackToLogin` calls it before branching, because both `BackToLogin(true)` and `GoConnectAgain` leave the current session. The reconnect path probably reaches `CleanConnectAgainData` later as well, and a second cancel does no harm. I extend the summary above `IsBackToLogin` to say so.

I also considered leaving `setnotify` alone and adding a guard flag, or stopping retries with `CancelInvoke()` with no arguments. The flag would still let a stale invoke fire and would only move the problem. A bare `CancelInvoke()` would also cancel every other invoke this MonoBehaviour has scheduled, and this large partial class very likely schedules others. Cancelling by the method's own name is the narrowest tool that does the job.

There are edge cases. If an outside call replaces a pending retry, the count is not reset. The new call continues the old count, so the cap bounds total polling rather than restarting it. That is deliberate: otherwise a caller that re-triggers the report in a loop could bypass the cap. After a give-up or a cancel the count is 0 again, so a later call gets the full budget. An interval of 0 or less leaves the next attempt to Unity's handling of a non-positive `Invoke` delay, as a hard-coded small value would today. `Invoke` keeps using scaled time, so a `timeScale` of 0 still pauses the polling, as it does now.

The file header says the class reports the role "with a timed retry". I change that sentence to say the retry is bounded by config and cancelled on reset, and I add the retry settings to the description of `config`. The new statics are placed after `NeedDecode`. They read no other static, so initialization order does not matter for them, and the existing warning about `AF_PATH` and `INTER_ASSET_PATH` is unaffected.

Nothing that callers rely on changes. The `UIMsgType` ids, the `config` fields other code reads (such as `config.APP_Path`), the `BackStateFromGame` values and the signatures of `IsBackToLogin` and `CleanConnectAgainData` all stay as they are. The only visible differences are the ones asked for: repeated calls no longer produce duplicate reports, a reset drops a pending report, and a warning appears when the optional cap is reached.

A test should pin down several cases. With `SdkNotifyMaxRetries` at 0 and an empty name, `setnotify` must keep rescheduling after every attempt. With a cap of N, exactly N retries must be scheduled, the warning must be logged once and the count must end at 0. A name that becomes available mid-poll must produce exactly one pair of SDK calls. Calling `setnotify` twice while the name is empty must leave only one pending invoke. After `CleanConnectAgainData` or `IsBackToLogin`, `IsInvoking("setnotify")` must be false.

@@ -4,9 +4,10 @@
  * their open flags, clears the job queue under a lock, then hands control back to the login
  * controller and frees unused assets. IsBackToLogin chooses between the back-to-login path and the
  * reconnect path. Smaller helpers set panel depth and render queue, show the loading bar, close
- * tip panels, report the role to an SDK with a timed retry, request mount descriptions and strip
- * digits from strings. UIMsgType holds the integer ids carried in Msgparam.msgType, and config
- * holds static paths and connection settings.
+ * tip panels, report the role to an SDK with a timed retry (bounded by config and cancelled on
+ * reset), request mount descriptions and strip digits from strings. UIMsgType holds the integer
+ * ids carried in Msgparam.msgType, and config holds static paths, connection settings and the
+ * role report retry settings.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 	
 	private delegate void ClearDataEventHandler();
 	
+	// Retries the current role report has used while waiting for the character name. Reset when
+	// the report is sent, given up or cancelled.
+	private int mRoleNotifyRetryCount = 0;
+	
 	/// <summary>
 	/// Runs the whole reset in one pass. Steps with no null guard (itemTipPanel, littleMap,
 	/// _ChatMessage, OplayerS, _LoginController, _gameMsgReceive, mTaskTips, LeftTaskPanel) need
@@ -32,6 +37,10 @@
 	private void CleanConnectAgainData()
 	{
 		ClearEventTrigger();
+		
+		// A role report still waiting for the character name belongs to the old session, so it is
+		// dropped before anything is torn down.
+		CancelRoleNotify();
 		
 		// One Msgparam is reused for every uiToui call below, and only msgType changes between
 		// sends, so any other field set on it carries over to later messages.
@@ -228,9 +237,10 @@
 
 	/// <summary>
 	/// The flag works against its name: false leads to BackToLogin(true), and true leads to
-	/// GoConnectAgain.
+	/// GoConnectAgain. Either way a pending role report retry is cancelled first.
 	/// </summary>
 	public void IsBackToLogin(bool is_backtologin){
+		CancelRoleNotify();
 
 		if (is_backtologin == false) {
 						BackToLogin (true);
@@ -296,6 +306,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops a role report that is still waiting for the character name and clears its retry
+	/// count. Safe to call when no report is pending.
+	/// </summary>
+	void CancelRoleNotify()
+	{
+		CancelInvoke("setnotify");
+		mRoleNotifyRetryCount = 0;
+	}
+	
 	
 	/// <summary>
 	/// Coroutine that waits one second of scaled time, then shows param as the auth tip text. param
@@ -335,12 +355,16 @@
 	
 	/// <summary>
 	/// Polls until the main character's name is known. While the name equals string.Empty, the
-	/// method reschedules itself by name after 0.5 s through Invoke, so renaming the method breaks
-	/// the retry. Once the name is set, it builds a five-field JSON object and passes it, with the
-	/// area and role data, to the SDK calls.
+	/// method reschedules itself by name after config.SdkNotifyRetryInterval seconds through
+	/// Invoke, so renaming the method breaks the retry. A retry still pending when the method is
+	/// called from outside is cancelled first, so calls never stack into parallel polling chains.
+	/// When config.SdkNotifyMaxRetries is above 0, polling gives up with a warning after that many
+	/// retries; 0 or less polls until the name is set. Once the name is set, it builds a
+	/// five-field JSON object and passes it, with the area and role data, to the SDK calls.
 	/// </summary>
 	void setnotify()
 	{	
+		CancelInvoke("setnotify");
 		String m_areaName = string.Empty;
 		string serverid =string.Empty;
 		m_areaName = DisplayMap.mServerName;
@@ -351,10 +375,18 @@
 		Debug.Log("getSDKData -- > m_areaName = "+m_areaName+"--m_roleId = "+m_roleId+"---m_roleName = "+m_roleName+"--m_areaid = "+serverid+"-- m_roleLevel = "+m_roleLevel);
 		if(m_roleName == string.Empty)
 		{
-			Invoke("setnotify",0.5f);
+			if(config.SdkNotifyMaxRetries > 0 && mRoleNotifyRetryCount >= config.SdkNotifyMaxRetries)
+			{
+				Debug.LogWarning("getSDKData -- > m_roleName still empty after "+mRoleNotifyRetryCount+" retries, role report dropped");
+				mRoleNotifyRetryCount = 0;
+				return;
+			}
+			mRoleNotifyRetryCount++;
+			Invoke("setnotify",config.SdkNotifyRetryInterval);
 		}
 		else
 		{
+			mRoleNotifyRetryCount = 0;
 			JsonData notify = new JsonData();
 			notify["roleId"] = m_roleId;
 			notify["roleName"] = m_roleName;
@@ -898,6 +930,17 @@
 	public static bool NeedDecode = true;
 	
 	/// <summary>
+	/// Seconds of scaled time between attempts to report the role to the SDK while the character
+	/// name is still empty.
+	/// </summary>
+	public static float SdkNotifyRetryInterval = 0.5f;
+	/// <summary>
+	/// Retries allowed before the role report is dropped. 0 or less keeps retrying until the name
+	/// is known.
+	/// </summary>
+	public static int SdkNotifyMaxRetries = 0;
+	
+	/// <summary>
 	/// Static initializers run in the order written, so AF_PATH must stay above this line. If it
 	/// moved below, it would still be null here and the path would end at "data/map".
 	/// </summary>
